The set of device types whose detector reply carries 64 records is written out four separate times in the radio detector block: when the reply is parsed, when its size is computed, and in both antenna noise getters. The copies agree today, but nothing keeps them in step. A new device type added to one and missed in another would be sized wrongly or would report no antenna noise. Please have that set stated once, so every decision follows the same answer. Parsing, sizes and noise values must stay exactly as they are for every device type.

The radio detector block asks the same question in four places: does this device type belong to the group that replies with 64 records? Write asks it to pick a parsing branch, DiagGetPartialParts asks it to pick a size, and GetAntennaNoiseInfo1 and GetAntennaNoiseInfo2 ask it to decide whether a noise byte may be reported. Each place answers by comparing TypDevice against sixteen enum members joined with ||.

Before merging anything I compare the four lists member by member, because a silent difference would make this a behaviour change. Write and DiagGetPartialParts list the types in the same order. The two noise getters pack two comparisons per line and put Mirag_A4_04 second instead of near the end, but they contain the same sixteen members. Since the comparisons are plain equality tests against one property, order has no effect on the result, so a single list can stand in for all four.

The weakness is therefore not a wrong result today but how easily one can appear. Suppose a seventeenth type is added to Write and forgotten in DiagGetPartialParts. Write then expects 1 + 1024 + 2 = 1027 bytes, while the size falls through to the final else, 16 * 32 + 1 = 513. The requester would probably fetch too few parts and the parser would run short. Forgetting the noise getters is quieter: the bytes would be there, but the getter would answer 0, as if there were no reading.

The differing layout makes it worse. With one comparison per line in two places and two per line in the others, with a different order, a reviewer cannot spot a missing member by eye. The comment on GetAntennaNoiseInfo1 even has to promise that its list is the same set as the one in Write. A promise like that belongs in the code, where it cannot go stale.

I put the list into one private method on the block, Is64RecordTyp, right after the constructor, and let all four places call it. It is private because the question only concerns how this class reads its own reply, and keeping it out of the public surface means no caller gains a new thing to depend on. The Typ spelling follows TypDevice and the enum names around it.

I keep the body as a chain of equality tests rather than turning it into a switch or a static array. A switch would read well, but it refuses to compile if two enum members share a numeric value, and I would have to check the enum's definition to rule that out. An array with a lookup adds a field and a search for no gain. The chain is what the present code already does, so the meaning carries over with nothing to re-verify.

A broader option is a method returning the record count, 66, 64 or 32, with both the parser and the size built from it. It is tempting, but the branches in Write do not differ only in count. The comment there shows that the 64-record branch has its own layout total, and the noise getters need membership in the group rather than a number. Folding everything into a count would mean reworking the loops as well, which is more risk than the duplication warrants. Sharing the membership test solves the actual drift problem and leaves each branch body alone.

One quirk must survive. The 66-record type also has two noise bytes in its reply, and its size expression, 16 * 66 + 1 + 1 + 1, accounts for them, yet the noise getters return 0 for it. That might look like an omission worth mending, but it is existing, documented behaviour and a display may rest on it. The shared test therefore answers false for that type, and the getters keep returning 0. I reword the comment on GetAntennaNoiseInfo1 so it names the shared test instead of speaking of a separate type list, while still recording this exception.

Take STEMAX_SX410 as a concrete input. In the present lines the first comparison matches in Write and in DiagGetPartialParts, so 64 records are parsed and the size is 1027. With NoiseAntenna1 at 0xA6, GetAntennaNoiseInfo1 passes both halves of its condition and returns -90. Under the new lines Is64RecordTyp returns true on its first comparison, and the same three results follow: 64 records, 1027, and -90.

Now take the 66-record type with the same noise byte. At present it is caught by the earlier if in DiagGetPartialParts, giving 16 * 66 + 3 = 1059, and it matches none of the sixteen members in the getter, which gives 0. Afterwards the earlier if still comes first, so the size is still 1059, and Is64RecordTyp is false, so the getter still gives 0. A type outside both groups gets 513 from the final else either way. The value 255 also keeps its meaning, since the check against 255 stays beside the call in each getter; it is per antenna and does not belong in the shared test.

For callers nothing moves. No public or protected signature changes, the constructor still presets both noise bytes to 0xff and ZeAdr to 1, and the parser consumes the same bytes in the same order. The radio device model that reads Count, Devs and the opacity methods from these blocks is untouched, because none of those members take part in the change.

A test should tie the decisions together rather than check the private method directly. For each of the sixteen types, I would feed a 1027-byte reply whose last two bytes are 0xA6 and 0xFF, then assert that the first noise getter gives -90 and the second gives 0, and that the number of parts covers 1027 bytes. The 66-record type with a 1059-byte reply should give 0 from both getters, and one type from neither group should be sized for 513 bytes. How a test sets TypDevice on a block still has to be checked, since that property is probably inherited from the base class.

@@ -462,66 +462,13 @@
         }
 
         /// <summary>
-        /// Builds the request for this block type. Talralia2 to Talralia4 send a single selector byte
-        /// from 1 to 3. Talralia5_Ze also sends ZeAdr. The plain Talralia type returns null.
-        /// </summary>
-        protected override byte[] Read()
-        {
-            if (_typ == MirevelDiagBlockTyp.Talralia2)
-            {
-                ByteList bl = new ByteList();
-                bl.AddByte8(1);
-                return bl.Buffer;
-            }
-
-            if (_typ == MirevelDiagBlockTyp.Talralia3)
-            {
-                ByteList bl = new ByteList();
-                bl.AddByte8(2);
-                return bl.Buffer;
-            }
-
-            if (_typ == MirevelDiagBlockTyp.Talralia4)
-            {
-                ByteList bl = new ByteList();
-                bl.AddByte8(3);
-                return bl.Buffer;
-            }
-
-            if (_typ == MirevelDiagBlockTyp.Talralia5_Ze)
-            {
-                // Selector 4 is followed by ZeAdr, so the request is two bytes. With the default
-                // ZeAdr it is 4, 1.
-                ByteList bl = new ByteList();
-                bl.AddByte8(4);
-                bl.AddByte8(ZeAdr);
-                return bl.Buffer;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// The reply layout is a count byte, then a fixed number of 16-byte records chosen by
-        /// TypDevice, then two antenna noise bytes in the first two branches only. The total
-        /// consumed must match the size that DiagGetPartialParts computes. The method always
-        /// returns true and does not check the buffer length.
-        /// </summary>
-        protected override bool Write(byte[] buffer)
-        {
-            ByteList bl = new ByteList(buffer);
-
-            Count = bl.GetByte8();
-            // This branch reads 66 records and skips the RSSI replacement the other branches
-            // apply: 1 + 66×16 + 2 = 1059 bytes.
-            if (TypDevice == MirevelDeviceTyp.Stemax_TR_Astra)
-            {
-                for (int i = 0; i < 66; i++)
-                    Devs[i].Buffer = bl.GetBuffer(MirevelDiagTalraliaDevice.TOTAL_SIZE);
-                NoiseAntenna1 = bl.GetByte8();
-                NoiseAntenna2 = bl.GetByte8();
-            }
-            else if (TypDevice == MirevelDeviceTyp.STEMAX_SX410 ||
+        /// True for the device types whose reply has 64 records followed by two antenna noise
+        /// bytes. Write, DiagGetPartialParts and both GetAntennaNoiseInfo methods share this one
+        /// list, so a new type of this kind is added only here.
+        /// </summary>
+        private bool Is64RecordTyp()
+        {
+            return TypDevice == MirevelDeviceTyp.STEMAX_SX410 ||
                 TypDevice == MirevelDeviceTyp.Mirag_S4 ||
                 TypDevice == MirevelDeviceTyp.LiviSmartHub ||
                 TypDevice == MirevelDeviceTyp.LiviSmartHub4G ||
@@ -536,7 +483,70 @@
                 TypDevice == MirevelDeviceTyp.STEMAX_MX840 ||
                 TypDevice == MirevelDeviceTyp.Mirag_A4_04 ||
                 TypDevice == MirevelDeviceTyp.Mirag_A8_04 ||
-                TypDevice == MirevelDeviceTyp.Mirag_A8_05)
+                TypDevice == MirevelDeviceTyp.Mirag_A8_05;
+        }
+
+        /// <summary>
+        /// Builds the request for this block type. Talralia2 to Talralia4 send a single selector byte
+        /// from 1 to 3. Talralia5_Ze also sends ZeAdr. The plain Talralia type returns null.
+        /// </summary>
+        protected override byte[] Read()
+        {
+            if (_typ == MirevelDiagBlockTyp.Talralia2)
+            {
+                ByteList bl = new ByteList();
+                bl.AddByte8(1);
+                return bl.Buffer;
+            }
+
+            if (_typ == MirevelDiagBlockTyp.Talralia3)
+            {
+                ByteList bl = new ByteList();
+                bl.AddByte8(2);
+                return bl.Buffer;
+            }
+
+            if (_typ == MirevelDiagBlockTyp.Talralia4)
+            {
+                ByteList bl = new ByteList();
+                bl.AddByte8(3);
+                return bl.Buffer;
+            }
+
+            if (_typ == MirevelDiagBlockTyp.Talralia5_Ze)
+            {
+                // Selector 4 is followed by ZeAdr, so the request is two bytes. With the default
+                // ZeAdr it is 4, 1.
+                ByteList bl = new ByteList();
+                bl.AddByte8(4);
+                bl.AddByte8(ZeAdr);
+                return bl.Buffer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The reply layout is a count byte, then a fixed number of 16-byte records chosen by
+        /// TypDevice, then two antenna noise bytes in the first two branches only. The total
+        /// consumed must match the size that DiagGetPartialParts computes. The method always
+        /// returns true and does not check the buffer length.
+        /// </summary>
+        protected override bool Write(byte[] buffer)
+        {
+            ByteList bl = new ByteList(buffer);
+
+            Count = bl.GetByte8();
+            // This branch reads 66 records and skips the RSSI replacement the other branches
+            // apply: 1 + 66×16 + 2 = 1059 bytes.
+            if (TypDevice == MirevelDeviceTyp.Stemax_TR_Astra)
+            {
+                for (int i = 0; i < 66; i++)
+                    Devs[i].Buffer = bl.GetBuffer(MirevelDiagTalraliaDevice.TOTAL_SIZE);
+                NoiseAntenna1 = bl.GetByte8();
+                NoiseAntenna2 = bl.GetByte8();
+            }
+            else if (Is64RecordTyp())
             {
                 // This branch reads 64 records: 1 + 1024 + 2 = 1027 bytes.
                 for (int i = 0; i < 64; i++)
@@ -576,22 +586,7 @@
 
             if (TypDevice == MirevelDeviceTyp.Stemax_TR_Astra)
                 size = (16 * 66 + 1 + 1 + 1);
-            else if (TypDevice == MirevelDeviceTyp.STEMAX_SX410 ||
-                TypDevice == MirevelDeviceTyp.Mirag_S4 ||
-                TypDevice == MirevelDeviceTyp.LiviSmartHub ||
-                TypDevice == MirevelDeviceTyp.LiviSmartHub4G ||
-                TypDevice == MirevelDeviceTyp.STEMAX_RX410 ||
-                TypDevice == MirevelDeviceTyp.STEMAX_SX810 ||
-                TypDevice == MirevelDeviceTyp.STEMAX_SX812 ||
-                TypDevice == MirevelDeviceTyp.STEMAX_SX820 ||
-                TypDevice == MirevelDeviceTyp.STEMAX_MX810 ||
-                TypDevice == MirevelDeviceTyp.STEMAX_ESP ||
-                TypDevice == MirevelDeviceTyp.Mirag_M8_04 ||
-                TypDevice == MirevelDeviceTyp.STEMAX_MX820 ||
-                TypDevice == MirevelDeviceTyp.STEMAX_MX840 ||
-                TypDevice == MirevelDeviceTyp.Mirag_A4_04 ||
-                TypDevice == MirevelDeviceTyp.Mirag_A8_04 ||
-                TypDevice == MirevelDeviceTyp.Mirag_A8_05)
+            else if (Is64RecordTyp())
                 size = (16 * 64 + 1 + 1 + 1);
             else
                 size = (16 * 32 + 1);
@@ -762,20 +757,12 @@
 
         /// <summary>
         /// Returns the noise byte as a signed value, so 0xA6 (166) becomes -90. The value 255 means
-        /// no reading and gives 0. The type list is the same set as Write's 64-record branch, so
-        /// the Stemax_TR_Astra type returns 0 even though Write reads its noise bytes.
+        /// no reading and gives 0. Only the types accepted by Is64RecordTyp report a reading, so
+        /// the 66-record type returns 0 even though Write reads its noise bytes.
         /// </summary>
         public sbyte GetAntennaNoiseInfo1()
         {
-            if ((TypDevice == MirevelDeviceTyp.STEMAX_SX410 || TypDevice == MirevelDeviceTyp.Mirag_A4_04 ||
-                TypDevice == MirevelDeviceTyp.Mirag_S4 || TypDevice == MirevelDeviceTyp.LiviSmartHub ||
-                TypDevice == MirevelDeviceTyp.LiviSmartHub4G || TypDevice == MirevelDeviceTyp.STEMAX_RX410 ||
-                TypDevice == MirevelDeviceTyp.STEMAX_SX810 || TypDevice == MirevelDeviceTyp.STEMAX_SX812 ||
-                TypDevice == MirevelDeviceTyp.STEMAX_SX820 || TypDevice == MirevelDeviceTyp.STEMAX_MX810 ||
-                TypDevice == MirevelDeviceTyp.STEMAX_ESP || TypDevice == MirevelDeviceTyp.Mirag_M8_04 ||
-                TypDevice == MirevelDeviceTyp.STEMAX_MX820 || TypDevice == MirevelDeviceTyp.STEMAX_MX840 ||
-                TypDevice == MirevelDeviceTyp.Mirag_A8_04 || TypDevice == MirevelDeviceTyp.Mirag_A8_05) &&
-                NoiseAntenna1 != 255)
+            if (Is64RecordTyp() && NoiseAntenna1 != 255)
             {
                 return (sbyte)NoiseAntenna1;
             }
@@ -788,15 +775,7 @@
         /// </summary>
         public sbyte GetAntennaNoiseInfo2()
         {
-            if ((TypDevice == MirevelDeviceTyp.STEMAX_SX410 || TypDevice == MirevelDeviceTyp.Mirag_A4_04 ||
-                TypDevice == MirevelDeviceTyp.Mirag_S4 || TypDevice == MirevelDeviceTyp.LiviSmartHub ||
-                TypDevice == MirevelDeviceTyp.LiviSmartHub4G || TypDevice == MirevelDeviceTyp.STEMAX_RX410 ||
-                TypDevice == MirevelDeviceTyp.STEMAX_SX810 || TypDevice == MirevelDeviceTyp.STEMAX_SX812 ||
-                TypDevice == MirevelDeviceTyp.STEMAX_SX820 || TypDevice == MirevelDeviceTyp.STEMAX_MX810 ||
-                TypDevice == MirevelDeviceTyp.STEMAX_ESP || TypDevice == MirevelDeviceTyp.Mirag_M8_04 ||
-                TypDevice == MirevelDeviceTyp.STEMAX_MX820 || TypDevice == MirevelDeviceTyp.STEMAX_MX840 ||
-                TypDevice == MirevelDeviceTyp.Mirag_A8_04 || TypDevice == MirevelDeviceTyp.Mirag_A8_05) &&
-                NoiseAntenna2 != 255)
+            if (Is64RecordTyp() && NoiseAntenna2 != 255)
             {
                 return (sbyte)NoiseAntenna2;
             }
